The skier's outfit is built as five Uni2D slots (hat, scarf, jacket, near sleeve and far sleeve), and all of them sit on the skier's origin at the same depth as the body picture. Nothing decides which piece is drawn over which. The far sleeve can end up over the jacket and the near sleeve under it, and the hat and scarf can fall behind the body. The cape anchor has the same problem.

Each piece should have a fixed place front to back: far sleeve behind the body, jacket, scarf and hat over it, near sleeve in front, cape at the back. The shop preview uses the same outfit and should get the same layering.

The skier template carries a SpriteRenderer for the body picture on its root, and `Outfit` then hangs five Uni2D slots under that root through `Slot`. `Slot` goes through `Add`, which goes through `Make`, and `Make` puts every child at `localPosition = Vector3.zero`. So the body, the hat, the scarf, the jacket, `sleevesSlotFront` and `sleevesSlotBack` all share one point and one depth. The outfit names show that each slot can show any frame, and they are all full-figure frames laid over one another. What is drawn on top therefore depends only on how the renderer breaks a tie between equal depths.

The field names already say what is wanted. There is a front sleeve and a back sleeve, and that split only means something if one is drawn behind the body and the other in front of it. Today both sit at z 0, so the "back" sleeve can cover the jacket just as easily as the "front" one.

The camera is orthographic and sits at z -10, looking along +z. That is why the snow emitters and the death zone are pushed to local z 10 so they land in front of it. A smaller z is nearer the viewer. Sprites and Uni2D meshes in the same sorting bucket probably sort by distance to the camera, so a small z offset per slot is enough to settle the order.

I choose z offsets over sorting orders for one reason. The only sorting setting the file uses is the `ParticleSystemLayer` on particle systems, and there is no comparable helper for Uni2D sprites. Depth is also exactly what `At` already sets, and it is how the rest of the scene puts things in front of or behind each other. A depth offset also carries through `Instantiate`, because it lives on the template's children, so every spawned skier inherits it.

Here is the order I want, nearest last. The cape anchor goes furthest back at 0.02. The far sleeve goes at 0.01, just behind the body at 0. The jacket comes next at -0.01, then the scarf over the jacket collar at -0.02, then the hat at -0.03, and the near sleeve in front of everything at -0.04. The steps are a hundredth of a unit. That is far below the skier's own size of about 1 by 1.5, and far below the gaps the scene uses elsewhere, so nothing visibly moves. It still gives every piece a clear, distinct distance from the camera.

I put these values in named constants next to `Outfit` with a short summary of the front-to-back rule. The numbers then explain themselves, and anyone adding a slot later can see where it fits. `Slot` gets a depth parameter that defaults to 0. Any other caller that builds a slot without caring about layering then keeps today's position, and `Outfit` passes each slot its own depth. I keep the order in which `Outfit` creates the slots as it is, so the child order of the template does not change. Only the z of each slot changes.

Take the skier template as an example. Today the hat's local position is (0, 0, 0), and so is the position of `sleevesSlotBack`. With the change the hat sits at (0, 0, -0.03) and the back sleeve at (0, 0, 0.01). A skier spawned at world z 0 has the camera 10 units away from the body. Its back sleeve is then 10.01 units away and its hat 9.97, so the hat is drawn over the body and the sleeve behind it, whatever order the renderers were created in.

The cape is similar. `cloakAnchor` sits at (-0.3, 0.4) with z 0 today. The cloak is built elsewhere in the world code from small sprite parts, and it probably follows this anchor. If it takes the anchor's z, it lands in the same plane as the body and can cover the skier. I give the anchor z 0.02 and keep its x and y, so the cape hangs behind the far sleeve. Whether the cloak copies the anchor's full position or only x and y still has to be checked. If it only takes x and y, the new z is harmless.

The shop builds its preview character with `Outfit` on an object placed at (-250, 0) in the panel. It gets the same slot depths, so the preview shows the outfit layered the same way as in the run. That preview lives in pixel-sized UI coordinates, and there an offset of a few hundredths is even less visible in position. It still orders the pieces. This difference reaches a caller, and I mention it in the task. It is the wanted outcome, not a side effect.

Some things stay as they are. The skier's trigger box, the particles container and its systems, and the `catchSpot` are not touched. None of them sits in the outfit stack. The spray and landing snow systems under the `particles` object keep their own sorting layer through `ParticleSystemLayer`, so they still draw as before. I also update the summary on `BuildPlayer` so it says the slots are layered around the body.

A test should check a few things on the built skier template: that `sleevesSlotBack` has a larger local z than the body's 0, that the jacket, scarf, hat and `sleevesSlotFront` have strictly decreasing local z below 0, and that `cloakAnchor` keeps x -0.3 and y 0.4 with z behind the far sleeve. A second check on the shop's `previewChar` should show the same slot depths, so the two outfits cannot drift apart.

@@ -210,7 +210,7 @@
 
 	/// <summary>
 	/// The skier template: movement, looks, coin magnet, lane trap, a trigger box and an outfit of
-	/// five Uni2D slots.
+	/// five Uni2D slots layered around the body picture.
 	/// </summary>
 	static GameObject BuildPlayer()
 	{
@@ -228,7 +228,7 @@
 		move.snowSystem = Particles("skiSpray", fx, 80, true);
 		move.animator = p.AddComponent<Animator>();
 		move.itemHandler = Outfit(p);
-		move.cloakAnchor = At(Make("cloakAnchor", t), -0.3f, 0.4f).transform;
+		move.cloakAnchor = At(Make("cloakAnchor", t), -0.3f, 0.4f, CloakDepth).transform;
 		move.uphillDumpValue = 0.02f;
 		move.downhillIncreaseValue = 0.05f;
 
@@ -248,21 +248,37 @@
 		"ski_0042_brat_DR_default", "ski_0043_brat_DR_red", "ski_0044_brat_DR_blue",
 		"ski_0038_brat_ST_default", "ski_0039_brat_ST_red", "ski_0040_brat_ST_blue" };
 
+	/// <summary>
+	/// Depths against the body picture at z 0. The camera looks along +z, so a smaller z is nearer
+	/// the viewer: the cape and the far sleeve hang behind the body, the jacket, scarf and hat lie
+	/// over it in that order, and the near sleeve is in front of everything.
+	/// </summary>
+	const float CloakDepth = 0.02f;
+	const float SleeveBackDepth = 0.01f;
+	const float JacketDepth = -0.01f;
+	const float ScarfDepth = -0.02f;
+	const float HatDepth = -0.03f;
+	const float SleeveFrontDepth = -0.04f;
+
+	/// <summary>
+	/// Every slot shows full-figure frames on the owner's origin, so only its depth decides which
+	/// piece covers which.
+	/// </summary>
 	static ItemHandler Outfit(GameObject owner)
 	{
 		ItemHandler items = owner.AddComponent<ItemHandler>();
 		Transform t = owner.transform;
-		items.headSlot = Slot("hat", t);
-		items.neckClothSlot = Slot("scarf", t);
-		items.jacketSlot = Slot("jacket", t);
-		items.sleevesSlotFront = Slot("sleeveFront", t);
-		items.sleevesSlotBack = Slot("sleeveBack", t);
+		items.headSlot = Slot("hat", t, HatDepth);
+		items.neckClothSlot = Slot("scarf", t, ScarfDepth);
+		items.jacketSlot = Slot("jacket", t, JacketDepth);
+		items.sleevesSlotFront = Slot("sleeveFront", t, SleeveFrontDepth);
+		items.sleevesSlotBack = Slot("sleeveBack", t, SleeveBackDepth);
 		return items;
 	}
 
-	static Uni2DSprite Slot(string name, Transform parent)
-	{
-		Uni2DSprite slot = Add<Uni2DSprite>(name, parent);
+	static Uni2DSprite Slot(string name, Transform parent, float depth = 0)
+	{
+		Uni2DSprite slot = At(Add<Uni2DSprite>(name, parent), 0, 0, depth);
 		slot.spriteAnimation.clips.Add(new Uni2DAnimationClip("outfit", outfitNames));
 		return slot;
 	}
